The project these model tests save and open again has one unit with one room and one wall of plain layers. A fault that mixes up neighbouring units, counts only the first of several, or loses a mixed layer on saving therefore goes unnoticed. The U value of a wall with a mixed layer is calculated but never checked either.

Make the sample project richer: more than one unit and room, and a wall with a mixed layer. Check its areas, volumes, thicknesses and insulation figures both as built and after opening from a file. Existing checks must stay.

The sample project that Projekt builds holds one of everything: one Lokal, one Pomieszczenie with an area of 20,5 and a volume of 51,25, one Przegroda from ScianaZewnetrzna and one window. That is enough to show that a value can travel from a string to a derived number, but it says nothing about how several things of the same kind behave next to each other. A total over one element equals that element, so the project cannot tell a correct sum from one that looks only at the first entry.

A concrete case shows it. Suppose the building's heated area took only its first unit into account. With the present project the right answer is 20.5 and the faulty answer is 20.5 as well. If the first unit has rooms of 20,5 and 10 and a second unit has a room of 32, the right answer is 62.5 and the faulty one is 30.5. The same holds for order: with one room, nothing can come back in the wrong place.

The second gap concerns mixed layers. The only WarstwaNiejednorodna built here lives inside the edge-insulation test, on a wall that is never put into a project. The project that is saved has walls of WarstwaMaterialowa only. Since the calculator's layer list accepts both kinds through DodajWarstwe, a saved file has to carry two types in one list, and that is exactly the sort of thing a save and open can get wrong while a plain wall passes.

The third gap is in that same edge-insulation test. It calls K_KalkulatorU.ObliczU and then asserts only the thickness of 0.15 and the resistance of 3.75. The U value the call exists to produce is not looked at. If the calculator skipped the mixed layer, the total resistance would stay near 3.013 and U near 0.3319, and the test could still pass as long as the insulation properties read the layers on their own.

Both slices there share a lambda of 0.04, which makes the expected U easy to trace. However the shares of 0.3 and 0.7 are weighted, the layer behaves as a uniform one of 0.05 m, adding 0.05 / 0.04 = 1.25. The total becomes about 4.263 and U about 0.2346. I compute the expected figure from the inputs, term by term, and compare to four decimal places, which is precise enough to separate it clearly from 0.3319.

So the plan is one richer project rather than a set of small unrelated ones. Projekt gets two units. The first has Pokój with the plain wall and Kuchnia with the wall that has the mixed layer outside the wool; the second has Salon with a plain wall. The existing first room keeps its name, figures, wall and window, so anything that reaches for the first unit, first room and first wall finds what it finds today.

Building three rooms by repeating the present lines would triple a long stretch of assignments, so I move room building into a helper, DodajPokoj. I keep the order of calls as it is now: the room joins its unit first, then the wall gets its calculated U and its window, and last the wall joins the room. If any of those calls sets something on the parent, the sequence still suits it. Each window gets its own name so that the openings can be told apart.

The mixed layer moves out of the edge-insulation test into a helper as well, because the project now needs the same wall. That test keeps its thickness and resistance assertions and gains the total thickness of 0.015 + 0.25 + 0.10 + 0.05 = 0.415 and the U value. The wall's name becomes SZ2 there, which does not touch any of its figures.

For the checks I want the same expectations applied to the project as built and to the project as opened, so they go into one method, SprawdzWartosciWyliczone, called from two tests. This has a practical benefit when something breaks: if both tests fail, the model's arithmetic is at fault, and if only the reopened one fails, the loss happens in saving or opening. Two separate lists of assertions could drift apart and blur that.

The expected sums are all traceable by hand. The first unit gives 20.5 + 10 = 30.5 of area and 51.25 + 25 = 76.25 of volume, the second gives 32 and 80, and the building 62.5. I choose areas that differ between the units so that a swap is caught as well as a missing entry. The stored U values are 0.332 for the plain wall and 1 / 4.263, rounded to 0.235, for the mixed one.

On the opened project I call ObliczU again before reading the thickness and insulation figures, because the existing tests of those figures also calculate first and I do not want to rest on whether the properties need it. The stored WspU is read before that call, so it is still the value from the file that gets checked. I leave the recalculated coefficient itself alone after opening; whether the surface resistances are kept in a file is a separate question that these checks need not decide.

Comparing the saved and opened projects as serialized text is not a substitute for these checks. A member that is never written is absent from both texts, so they agree although the value is gone. Asking the opened model for its areas and insulation shows whether what was read back is enough to work with. The text comparison still gains from the richer project, because it now covers the second unit and the mixed layer too.

Saving and opening is needed in two tests now, so the path, the save and the open move into ZapiszIOtworz, which returns the new Program.certyfikat. The file name stays ModelTests plus the program's extension, since the window title is derived from it. Both tests write the same file; tests within one class run one after another in xUnit, and the file is left behind between runs already, so overwriting it is nothing new.

One point still has to be checked by running the tests: the present round trip notes that list members which were null come back as empty instances. If the mixed layer has such a list of its own, the text comparison would report it, and I would want to look at that difference rather than hide it in advance. The opening comment also has to change, since it speaks of a one-room, one-unit project and of a single test that needs a window.

@@ -1,7 +1,8 @@
 /*
- * Tests the model layer on its own: helpers build a wall of three material layers, a window and a
- * one-room, one-unit project, and each test checks a value the model derives from them. Only the
- * save-and-open test needs a window, because OtworzProjekt replaces Program.certyfikat and renames
+ * Tests the model layer on its own: helpers build a wall of three material layers, the same wall
+ * with a mixed layer added, a window and a project of two units and three rooms, and each test
+ * checks a value the model derives from them. Only the two tests that save and open a project need
+ * a main window, because OtworzProjekt replaces Program.certyfikat and renames
  * the main window; the rest work on plain objects. All number fields are strings written with a
  * comma as decimal separator, and the expected values below are traced from those inputs.
  */
@@ -68,6 +69,35 @@
             return sciana;
         }
 
+        /// <summary>
+        /// An insulating layer made of two slices that have the same lambda of 0.04, so its
+        /// resistance is its thickness divided by 0.04, whatever share each slice takes.
+        /// </summary>
+        private static WarstwaNiejednorodna WarstwaZWycinkow(string grubosc)
+        {
+            WarstwaNiejednorodna wn = new WarstwaNiejednorodna();
+            wn.Grubosc = grubosc;
+            wn.Izolacyjna = true;
+            foreach (string pole in new[] { "0,3", "0,7" })
+            {
+                WarstwaMaterialowa wycinek = Material("wełna", pole, "0,04", true);
+                wycinek.czyWycinek = true;
+                wn.DodajWycinek(wycinek);
+            }
+            return wn;
+        }
+
+        /// <summary>
+        /// The outer wall with a mixed insulating layer of 0.05 m added outside the wool.
+        /// </summary>
+        private static Przegroda ScianaZWarstwaNiejednorodna()
+        {
+            Przegroda sciana = ScianaZewnetrzna();
+            sciana.Nazwa = "SZ2";
+            sciana.kalkulatorU.DodajWarstwe(WarstwaZWycinkow("0,05"));
+            return sciana;
+        }
+
         private static Otwor Okno()
         {
             Otwor okno = new Otwor();
@@ -81,29 +111,45 @@
         }
 
         /// <summary>
-        /// A certificate with a building, a unit, a room, a partition and an opening in it.
+        /// A certificate with a building of two units. The first unit has two rooms, one with the
+        /// plain wall and one with the wall that has a mixed layer; the second has a single room.
         /// </summary>
         private static CertyfikatEnergetyczny Projekt()
         {
             CertyfikatEnergetyczny certyfikat = new CertyfikatEnergetyczny("7.0.0.2", "1.0");
             certyfikat.budynek.NazwaBudynku = "Dom modelowy";
             certyfikat.budynek.PrzeznaczenieBudynkuWT2014 = PrzeznaczenieBudynku2014.MieszkalnyJednorodzinny;
-            Lokal lokal = new Lokal();
-            lokal.NazwaLokalu = "Lokal 1";
-            certyfikat.budynek.DodajLokal(lokal);
+            Lokal lokal1 = new Lokal();
+            lokal1.NazwaLokalu = "Lokal 1";
+            certyfikat.budynek.DodajLokal(lokal1);
+            DodajPokoj(lokal1, "Pokój", "20,5", "51,25", ScianaZewnetrzna(), "O1");
+            DodajPokoj(lokal1, "Kuchnia", "10", "25", ScianaZWarstwaNiejednorodna(), "O2");
+            Lokal lokal2 = new Lokal();
+            lokal2.NazwaLokalu = "Lokal 2";
+            certyfikat.budynek.DodajLokal(lokal2);
+            DodajPokoj(lokal2, "Salon", "32", "80", ScianaZewnetrzna(), "O3");
+            return certyfikat;
+        }
+
+        /// <summary>
+        /// Adds a room to the unit and gives it the wall, with its U calculated and a window in it.
+        /// </summary>
+        private static void DodajPokoj(Lokal lokal, string nazwa, string powierzchnia, string kubatura,
+            Przegroda sciana, string nazwaOkna)
+        {
             Pomieszczenie pokoj = new Pomieszczenie(20m, "25", "2,5");
-            pokoj.Nazwa = "Pokój";
-            pokoj.Powierzchnia = "20,5";
-            pokoj.Kubatura = "51,25";
+            pokoj.Nazwa = nazwa;
+            pokoj.Powierzchnia = powierzchnia;
+            pokoj.Kubatura = kubatura;
             lokal.DodajPomieszczenie(pokoj);
-            Przegroda sciana = ScianaZewnetrzna();
             K_KalkulatorU.ObliczU(sciana.kalkulatorU);
-            // The rounded result becomes the wall's stored U: 1 / 3.013 ≈ 0.3319, which rounds to
-            // 0.332.
+            // The rounded result becomes the wall's stored U: 1 / 3.013 ≈ 0.3319 gives 0.332 for the
+            // plain wall, 1 / 4.263 ≈ 0.2346 gives 0.235 for the one with the mixed layer.
             sciana.WspU = (decimal)Math.Round(sciana.kalkulatorU.WspolczynnikU, 3);
-            sciana.DodajOtwor(Okno());
+            Otwor okno = Okno();
+            okno.Nazwa = nazwaOkna;
+            sciana.DodajOtwor(okno);
             pokoj.DodajPrzegrode(sciana);
-            return certyfikat;
         }
 
         private static string Xml(CertyfikatEnergetyczny certyfikat)
@@ -115,19 +161,67 @@
             return tekst.ToString();
         }
 
+        /// <summary>
+        /// Saves the project and returns the one the program holds after opening the file. Must run
+        /// on the window's thread.
+        /// </summary>
+        private static CertyfikatEnergetyczny ZapiszIOtworz(CertyfikatEnergetyczny zapisany)
+        {
+            string plik = Path.Combine(Path.GetTempPath(), "ModelTests" + Stale.RozszerzeniePliku);
+            // Saving and opening go through the menu controller, so this also covers
+            // encryption, compression and the update of the title.
+            Program.k_Menu.ZapiszProjekt(zapisany, plik);
+            Program.k_Menu.OtworzProjekt(plik);
+            return Program.certyfikat;
+        }
+
+        /// <summary>
+        /// Checks what the model derives from the project built by Projekt. The same values must
+        /// come out whether the project was just built or opened from a file.
+        /// </summary>
+        private static void SprawdzWartosciWyliczone(CertyfikatEnergetyczny certyfikat)
+        {
+            Assert.Equal(2, certyfikat.budynek.Lokale.Count);
+            Lokal lokal1 = certyfikat.budynek.Lokale[0];
+            Lokal lokal2 = certyfikat.budynek.Lokale[1];
+            Assert.Equal("Lokal 2", lokal2.NazwaLokalu);
+            Assert.Equal(2, lokal1.Pomieszczenia.Count);
+            Assert.Equal("Kuchnia", lokal1.Pomieszczenia[1].Nazwa);
+            Assert.Equal("Salon", lokal2.Pomieszczenia[0].Nazwa);
+
+            // Each unit adds up its own rooms only: 20.5 + 10 = 30.5 and 51.25 + 25 = 76.25.
+            Assert.Equal(30.5m, lokal1.PowierzchniaOgrzewana());
+            Assert.Equal(76.25m, lokal1.KubaturaLokalu());
+            Assert.Equal(32m, lokal2.PowierzchniaOgrzewana());
+            Assert.Equal(80m, lokal2.KubaturaLokalu());
+            // The building adds up both units: 30.5 + 32 = 62.5.
+            Assert.Equal(62.5m, certyfikat.budynek.PowierzchniaOgrzewana);
+
+            Przegroda zwykla = lokal1.Pomieszczenia[0].Przegrody[0];
+            Assert.Equal(0.332m, zwykla.WspU);
+            K_KalkulatorU.ObliczU(zwykla.kalkulatorU);
+            Assert.Equal(0.365m, zwykla.GruboscPrzegrody);
+            Assert.Equal(0.10m, zwykla.GruboscIzolacjiKrawedziowej);
+
+            // The mixed layer is the fourth one and counts towards the wall and its insulation.
+            Przegroda mieszana = lokal1.Pomieszczenia[1].Przegrody[0];
+            Assert.Equal("SZ2", mieszana.Nazwa);
+            Assert.Equal("O2", mieszana.Otwory[0].Nazwa);
+            Assert.Equal(4, mieszana.kalkulatorU.Warstwy.Count);
+            Assert.Equal(0.235m, mieszana.WspU);
+            K_KalkulatorU.ObliczU(mieszana.kalkulatorU);
+            Assert.Equal(0.415m, mieszana.GruboscPrzegrody);
+            Assert.Equal(0.15m, mieszana.GruboscIzolacjiKrawedziowej);
+            Assert.Equal(3.75m, Math.Round(mieszana.OporCieplnyIzolacjiKrawedziowej, 3));
+        }
+
         [Fact]
         public void ProjektZapisanyIOtwartyWracaTakiSam()
         {
             NaWatkuOkna(okno =>
             {
-                string plik = Path.Combine(Path.GetTempPath(), "ModelTests" + Stale.RozszerzeniePliku);
                 CertyfikatEnergetyczny zapisany = Projekt();
-                // Saving and opening go through the menu controller, so this also covers
-                // encryption, compression and the update of the title.
-                Program.k_Menu.ZapiszProjekt(zapisany, plik);
-                Program.k_Menu.OtworzProjekt(plik);
-
-                CertyfikatEnergetyczny otwarty = Program.certyfikat;
+                CertyfikatEnergetyczny otwarty = ZapiszIOtworz(zapisany);
                 // Opening must build a new object, not hand back the one that was saved.
                 Assert.NotSame(zapisany, otwarty);
                 // XmlSerializer gives every list member an instance on reading, so the two result lists that
@@ -151,6 +245,12 @@
         }
 
         [Fact]
+        public void OtwartyProjektDajeTeSameWartosciWyliczone()
+        {
+            NaWatkuOkna(okno => SprawdzWartosciWyliczone(ZapiszIOtworz(Projekt())));
+        }
+
+        [Fact]
         public void SprawdzOtworuNazywaBrakujacaIBlednaWartosc()
         {
             Otwor okno = Okno();
@@ -199,25 +299,19 @@
         [Fact]
         public void IzolacjaKrawedziowaLiczySieTezZWarstwyNiejednorodnej()
         {
-            Przegroda sciana = ScianaZewnetrzna();
-            // A 0.05 m insulating layer made of two slices that have the same lambda of 0.04 is
-            // added outside the wool.
-            WarstwaNiejednorodna wn = new WarstwaNiejednorodna();
-            wn.Grubosc = "0,05";
-            wn.Izolacyjna = true;
-            foreach (string pole in new[] { "0,3", "0,7" })
-            {
-                WarstwaMaterialowa wycinek = Material("wełna", pole, "0,04", true);
-                wycinek.czyWycinek = true;
-                wn.DodajWycinek(wycinek);
-            }
-            sciana.kalkulatorU.DodajWarstwe(wn);
+            Przegroda sciana = ScianaZWarstwaNiejednorodna();
             K_KalkulatorU.ObliczU(sciana.kalkulatorU);
 
+            // 0.015 + 0.25 + 0.10 + 0.05 = 0.415 m.
+            Assert.Equal(0.415m, sciana.GruboscPrzegrody);
             // The edge insulation now spans both outer insulating layers: 0.10 + 0.05 = 0.15 m.
             Assert.Equal(0.15m, sciana.GruboscIzolacjiKrawedziowej);
             // 2.5 from the wool plus 0.05 / 0.04 = 1.25 from the mixed layer gives 3.75.
             Assert.Equal(3.75m, Math.Round(sciana.OporCieplnyIzolacjiKrawedziowej, 3));
+            // Both slices have the same lambda, so the mixed layer adds 1.25 to the wall's
+            // resistance like a uniform one: 3.013 + 1.25 ≈ 4.263, so U ≈ 0.2346.
+            float r = Rsi + 0.015f / 0.82f + 0.25f / 0.77f + 0.10f / 0.04f + 0.05f / 0.04f + Rse;
+            Assert.Equal(1 / r, sciana.kalkulatorU.WspolczynnikU, 4);
         }
 
         [Fact]
@@ -231,6 +325,14 @@
 
             // A single value among empty months is not taken as lump-sum solar gains.
             Assert.False(zyski.CzySaZyskiSloneczneZryczaltowane());
+        }
+
+        [Fact]
+        public void ZbudowanyProjektDajeWartosciWyliczoneZWieluLokali()
+        {
+            // The same checks as after opening a file: if only that test fails, the values are
+            // lost in saving or opening and not in the model.
+            SprawdzWartosciWyliczone(Projekt());
         }
 
         [Fact]
